Once a combo starts, it never runs out on its own. `updateComboCounter` raises it on every hit. Only an outside call to `resetComboCounter` brings it back to 0, so a player can land one hit, wait as long as they like and keep the streak going.

Levels should be able to set, in the inspector, how many seconds may pass without a new hit before the combo drops. Pauses and freezes must not use up that time. The UI should be able to ask how much time is left. Levels that leave the setting alone must behave exactly as they do now.

Today the combo bookkeeping in this class is purely event-driven. `updateComboCounter` increments `currentCombo` on the given `HarryController` and lifts `currentHighestCombo` when needed. It then tells `UIManager` and, in endless mode, `EndlessManager`. `resetComboCounter` sets `currentCombo` back to 0 and hides the combo bar. Nothing in the class ever calls the reset on its own. A combo therefore ends only when some other part of the game decides it should, for example when Harry is hit. There is no notion of a streak going cold because the player stopped scoring. For a combo counter that is a real gap: a combo of 5 built up at the start of a wave is still 5 a minute later, even with no hit in between.

What I want is an inspector option on the level giving the number of seconds allowed between two combo hits. When that time passes without a new hit, the combo resets exactly as if `resetComboCounter` had been called from outside. The natural home for this is the manager itself. It already owns the combo counting, it already has an `Update` loop, and it already keeps a level clock.

That level clock decides which time base I use. `currentLevelTime` only advances when `introIsDone` is true, `freezeIsOn` is false, and the FSM's current state is `State_Level_isPlaying` or `State_Level_isPlaying_endless`. That is exactly the notion of "time that counts" a combo timeout needs. A player who pauses mid-combo should not come back to a dropped streak, and neither should a freeze eat into the window. `Time.time` or `Time.unscaledTime` would keep running through the pause state. `Time.deltaTime` accumulated separately would duplicate the conditions already written in `Update`. Measuring against `currentLevelTime` reuses them for free. As a side effect, because that clock follows `Time.timeScale`, slow-motion also stretches the combo window, which seems right.

The configuration is a new `[Header ("COMBO")]` group placed right after `showExtraComboTextFor`. It holds a float `comboTimeout` that defaults to 0, plus a bool that says whether a timed-out combo hides its bar with effects. I pass that bool through as the `showEffects` argument of `resetComboCounter` instead of hard-coding one value, because the existing signature already treats that choice as per-call. A designer may well want a quiet fade for a timeout and the full effect for a hit. A value of 0 or below for `comboTimeout` means "no timeout". That keeps every existing scene, whose serialized data has no such field, on today's behaviour without touching them.

To know when the last hit happened, I keep a dictionary from `HarryController` to the level time of its last combo hit. It has to be keyed per Harry, because `allHarryCtrlScripts`, `harryCtrlScript_2` and `createSinglePlayer` show the level can run more than one player. Each player's combo lives on their own controller. A single "last hit" float on the manager would let player two's hits keep player one's combo alive. I considered putting the timestamp on `HarryController` itself. That class belongs to the player and is shared with other code, though, and the timeout is a level rule, so it stays here. `updateComboCounter` writes the current `currentLevelTime` into the dictionary right after the UI update. `resetComboCounter` removes the entry, so an outside reset also clears the pending timeout. Without that, a stale timestamp could later fire a second, pointless reset on a combo that is already 0.

The check itself runs from `Update`. It sits after the level time has been advanced and before the background-loading hand-off, and only when `comboTimeout > 0`. It walks the dictionary and collects every controller whose last hit is at least `comboTimeout` behind `currentLevelTime`. Only after that does it call `resetComboCounter` on each. The collection step is needed because `resetComboCounter` now removes the dictionary entry, and removing while enumerating a `Dictionary` throws. The comparison is `>=`, so the combo drops at the exact moment the window closes, not one frame later.

Destroyed players need a thought. A `HarryController` created by `createSinglePlayer` can be destroyed while its entry is still in the dictionary. Unity's overloaded `==` then reports it as null, but the C# reference is still the dictionary key. The check collects such keys too. It only removes them, without calling `resetComboCounter`, because that method would touch the dead controller and `UIManager` with it. Removing the key works because `UnityEngine.Object` equality treats a destroyed object as equal to itself. A genuinely null controller can never become a key, since `updateComboCounter` dereferences its argument before it reaches the dictionary.

For the UI I also expose a small query returning the level time left before a given Harry's combo drops. It returns 0 when the timeout is off, when the controller is null, or when that Harry has no running combo. Otherwise it returns the remaining seconds, clamped at 0. A combo bar can use it to show a shrinking timer without knowing how the manager stores its timestamps. It reads the same clock as the check, so the bar and the actual reset cannot disagree.

A concrete case. Say `comboTimeout` is 3 and Harry lands hits at level times 10.0, 11.5 and 12.0, for a combo of 3. Under the present lines the combo stays at 3 indefinitely. At level time 20.0 it is still 3 and the bar is still up. Under the new lines the last timestamp is 12.0. At 14.9 the query returns 0.1 and nothing happens. On the first frame where `currentLevelTime` reaches 15.0 or more, `resetComboCounter` runs: `currentCombo` becomes 0 and the bar hides, with or without effects depending on the option. `currentHighestCombo` keeps its 3, because only the existing reset path runs and that path never lowers it.

Second case, same setting. The player hits at 10.0 and pauses at 11.0, so the FSM switches to the paused state. While paused, `currentLevelTime` stays at 11.0, so the check sees a gap of 1 and leaves the combo alone however long the pause lasts. After resuming, the combo drops two more seconds of play later. With `comboTimeout` at its default of 0, `Update` skips the check entirely and the query always returns 0. The timestamps are still recorded on each hit and cleared on each reset, which costs a dictionary write and has no visible effect.

One remaining edge case: if a designer raises `comboTimeout` from 0 at runtime while a combo is already running, its timestamp is from the last hit. It can expire at once if that hit is old enough. That matches the rule as stated, so I leave it. Turning the timeout back to 0 mid-combo just stops the checks. The entries stay until the next reset, which is harmless.

Nothing callers do today changes. `updateComboCounter` and `resetComboCounter` keep their signatures and their existing effects, and every existing field keeps its name and default.

A test should pin down four things. First, with `comboTimeout` at 0 a combo survives any amount of level time. Second, with a positive timeout the combo is still intact just before the boundary and reset at it. Third, a reset from outside clears the pending timeout, so the query reports 0 afterwards. Fourth, two players' timers run independently: hits by one Harry do not extend the other's window.

@@ -60,6 +60,11 @@
 	public int powerupWeaponDamageProbability = 50;
 	public int powerupWeaponSpeedProbability = 50;
 	public float showExtraComboTextFor = 2f;
+
+	[Header ("COMBO")]
+	[Tooltip ("Seconds of level time without a new combo hit before the combo drops back to 0. 0 or less keeps a combo until it is reset from outside.")]
+	public float comboTimeout = 0f;
+	public bool comboTimeoutShowsEffects = true; // showEffects of the reset done by the timeout
 
 	[Header ("MARINES & SCIENTISTS")]
 	public float marineEnergyLevel = 3f;
@@ -99,6 +104,9 @@
 	[HideInInspector]
 	public int currentNumberOfPickedCrates;
 
+	// currentLevelTime of the last combo hit of each Harry with a running combo (for comboTimeout)
+	Dictionary<HarryController, float> lastComboHitTimes = new Dictionary<HarryController, float>();
+
 	void Awake () {
 
 		// A second LevelManager destroys its own object, so Instance stays the first one.
@@ -145,6 +153,11 @@
 			}
 		}
 
+		// Combos run out on level time, so pauses and freezes don't count against them.
+		if (comboTimeout > 0f) {
+			checkComboTimeouts();
+		}
+
 		// let a level loaded in the background in
 		if (GameManager.Instance.asyncLevelLoading != null) {
 			GameManager.Instance.asyncLevelLoading.allowSceneActivation = true;
@@ -181,12 +194,14 @@
 	/* COMBO ***************************************************************************************************/
 
 	public void updateComboCounter(HarryController inputHarryCtrlScript) {
-		// Raises the combo and the highest combo; the endless mode also gets a notification.
+		// Raises the combo and the highest combo and notes the level time of the hit for
+		// comboTimeout; the endless mode also gets a notification.
 		inputHarryCtrlScript.currentCombo++;
 		if (inputHarryCtrlScript.currentCombo > inputHarryCtrlScript.currentHighestCombo) {
 			inputHarryCtrlScript.currentHighestCombo = inputHarryCtrlScript.currentCombo;
 		}
 		UIManager.Instance.updateCombo(inputHarryCtrlScript, inputHarryCtrlScript.currentCombo);
+		lastComboHitTimes[inputHarryCtrlScript] = currentLevelTime;
 
 		if (GameManager.Instance.currentGameMode == GameManager.gameMode.endless) {
 			EndlessManager.Instance.callComboNotification(inputHarryCtrlScript.currentCombo);
@@ -195,7 +210,36 @@
 
 	public void resetComboCounter(HarryController inputHarryCtrlScript, bool showEffects) {
 		inputHarryCtrlScript.currentCombo = 0;
+		lastComboHitTimes.Remove(inputHarryCtrlScript);
 		UIManager.Instance.hideComboBar(inputHarryCtrlScript, showEffects);
+	}
+
+	// Level time left until the combo of this Harry runs out; 0 without comboTimeout or without a running combo.
+	public float getComboTimeLeft(HarryController inputHarryCtrlScript) {
+		float lastHitTime;
+		if (comboTimeout <= 0f || inputHarryCtrlScript == null || !lastComboHitTimes.TryGetValue(inputHarryCtrlScript, out lastHitTime)) {
+			return 0f;
+		}
+		return Mathf.Max(0f, lastHitTime + comboTimeout - currentLevelTime);
+	}
+
+	void checkComboTimeouts() {
+		// Collected first, since resetComboCounter removes entries from lastComboHitTimes.
+		List<HarryController> expiredHarryCtrlScripts = new List<HarryController>();
+		foreach (KeyValuePair<HarryController, float> entry in lastComboHitTimes) {
+			if (entry.Key == null || currentLevelTime - entry.Value >= comboTimeout) {
+				expiredHarryCtrlScripts.Add(entry.Key);
+			}
+		}
+
+		foreach (HarryController expiredHarryCtrlScript in expiredHarryCtrlScripts) {
+			// A destroyed Harry only loses its entry; there is no combo bar left to hide.
+			if (expiredHarryCtrlScript == null) {
+				lastComboHitTimes.Remove(expiredHarryCtrlScript);
+				continue;
+			}
+			resetComboCounter(expiredHarryCtrlScript, comboTimeoutShowsEffects);
+		}
 	}
 
 	/* ENEMIES & CRATES ****************************************************************************************/
